Narrow rugs look broken. When a rug's area comes out one tile wide, every cell gets a west-side piece, so the east border is missing. When it comes out one tile high, it gets only south pieces, so the north border is missing. A one-by-one rug is drawn as a lone south-west corner. Designers need a way to give a rug proper end caps and a middle piece for these thin cases. This should work for both tilemap drawing and decoration hints. Rugs that don't opt in must look exactly as they do today.

RugInfo picks each cell's piece with a nested if. First it checks the row: y equal to y1 takes the S family, y equal to y2 takes the N family, and anything else takes W, E or Base. Inside each row branch it tests x1 before x2. The comment above the first Draw's branch already admits one consequence: a one-wide rug uses the W-side pieces. The same ordering has a twin effect on rows. When y1 equals y2, the y == y1 branch always wins, so a one-high rug only ever gets SW, S and SE, and the N pieces never appear.

Take a cell with Bounds A=(0,0), B=(6,3) and inset 1. Then x1 is 1, x2 is 5, and y1 is 0+1+1, which is 2. y2 is 3−1, also 2. Today the single row gets SW at x=1, S at x=2..4 and SE at x=5. The shape reads as the bottom edge of a rug with no top edge.

Now swap the axes: B=(2,6) with the same inset. Then x1 and x2 are both 1, y1 is 2 and y2 is 5. The column gets SW at y=2, W at y=3 and 4, and NW at y=5. It is the left edge of a rug with no right edge. With B=(2,3) both spans collapse to the single cell (1,2), and that cell gets SW.

None of these is a bug in the loop. The corner-and-edge scheme simply has no pieces that close both sides at once. An artist can draw such pieces, but the class has no place to put them. So the missing part is configuration: end caps and a middle piece for a one-wide column, end caps and a middle piece for a one-high row, and a single piece for the one-by-one case.

I considered making each narrow piece optional with a sentinel like −1 and falling back per cell to the old piece. The catch is that RugInfo is a serializable class held in a list on the Autotiler. Existing assets have no values for new fields, and new list entries added in an editor may come in with plain zero defaults rather than the initializers. Zero is a valid tile id here: every existing piece defaults to 0. So a sentinel is fragile.

A single boolean switch, UseNarrowPieces, defaults to false under any of those paths. With it off, nothing changes at all. With it on, the rug uses the narrow set whenever x1 equals x2 or y1 equals y2. That makes the switch the only thing existing data depends on, which is what I want.

The new fields are NarrowS, NarrowNS and NarrowN for a one-wide column, in the same south-to-north order the existing comment gives the rows. NarrowW, NarrowWE and NarrowE cover a one-high row. Single covers the one-by-one rug. They follow the PascalCase of the existing piece fields. They also sit after E, so existing fields keep their order and names.

Choosing the piece belongs in one private helper, NarrowPiece, which takes the cell and the four bounds. Both Draw overloads need exactly the same mapping, and the class already duplicates the full corner logic once. I don't want a second copy of a second mapping. The helper checks the one-by-one case first, because it satisfies both the column test and the row test. Then it checks the column: y1 gives NarrowS, y2 gives NarrowN, anything between gives NarrowNS. Then it checks the row: x1 gives NarrowW, x2 gives NarrowE, anything between gives NarrowWE. It is only called when one span is a single tile. Its final return of Base can only be reached by a misuse. It is there so the method compiles without an exception path, which the file does not use elsewhere.

Where the branch sits matters for the existing skips. In the tilemap Draw it goes after the ToExclude test, so excluded tiles still keep their tile and get no piece. In the MapLayer Draw it goes after both the floor check and the ToExclude test on the hint, so walls inside the area and protected hints are still left alone. In both places it ends with continue, so the old if chain below is untouched and still runs for every rug that is not narrow, or when the switch is off.

With the switch on, the examples change. B=(6,3) gives NarrowW at x=1, NarrowWE at x=2..4 and NarrowE at x=5, all on y=2. B=(2,6) gives NarrowS at y=2, NarrowNS at y=3 and 4, and NarrowN at y=5, all at x=1. B=(2,3) gives Single at (1,2). A rug of two tiles in one direction, such as B=(3,3) with inset 1 (x1=1, x2=2, y1=y2=2), gives NarrowW then NarrowE with no middle, which is the natural result. A full-size rug such as A=(0,0), B=(6,6) with inset 1 has x1≠x2 and y1≠y2, so it takes the old path and gets the same pieces as before.

When the inset leaves an empty area, for example B=(6,2) with inset 1 where y1 is 2 and y2 is 1, the loops do not run. The helper is never reached, so there is nothing new to guard.

Two comments need care. The one above the first Draw's if chain says a one-wide rug uses the W-side pieces, and that stays true only when the switch is off, so I reword it to say so. The class summary should mention the optional narrow pieces so designers know they exist. The second Draw's own comments stay accurate.

Tests should pin several things. First, with UseNarrowPieces false, the one-wide, one-high and one-by-one cells still get SW/W/NW, SW/S/SE and SW respectively. Second, with it true they get the narrow pieces at the positions listed above. Third, a rug wider and taller than one tile is unaffected by the switch either way. Fourth, an excluded tile inside a narrow rug, or a non-floor cell in the MapLayer overload, is still skipped and not overwritten by a narrow piece.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Draws an edge-aware rug over a cell's bounds, shrunk by inset on every side.
+	/// With UseNarrowPieces set, a rug that comes out one tile wide or one tile high is drawn
+	/// with the Narrow* end caps and middles (or Single for one tile) instead of the border pieces.
 	/// </summary>
 	[System.Serializable]
 	public class RugInfo
@@ -21,6 +23,25 @@
 		public int W = 0;
 		public int E = 0;
 
+		/// <summary>
+		/// When set, one-wide and one-high rugs use the narrow pieces below. Off by default so
+		/// existing rugs keep their look.
+		/// </summary>
+		public bool UseNarrowPieces = false;
+
+		// One tile wide: south end, middle and north end of the column.
+		public int NarrowS = 0;
+		public int NarrowNS = 0;
+		public int NarrowN = 0;
+
+		// One tile high: west end, middle and east end of the row.
+		public int NarrowW = 0;
+		public int NarrowWE = 0;
+		public int NarrowE = 0;
+
+		// One tile wide and high.
+		public int Single = 0;
+
 		public void Draw(Cell cell, TilemapLayer baseLayer)
 		{
 			int x1 = cell.Bounds.A.X + inset;
@@ -39,8 +60,15 @@
 					if (ToExclude.Contains(baseLayer.GetTile(x, y)))
 						continue;
 
-					// The y1 row takes the S pieces and y2 the N pieces. x1 is tested before x2,
-					// so a one-wide rug uses the W-side pieces.
+					// A one-wide or one-high rug takes the narrow pieces when they are enabled.
+					if (UseNarrowPieces && (x1 == x2 || y1 == y2))
+					{
+						baseLayer.SetTile(x, y, NarrowPiece(x, y, x1, x2, y1, y2));
+						continue;
+					}
+
+					// Otherwise the y1 row takes the S pieces and y2 the N pieces. x1 is tested
+					// before x2, so a one-wide rug uses the W-side pieces.
 					if(y == y1)
 					{
 						if(x == x1)
@@ -115,6 +143,12 @@
 					if (ToExclude.Contains(hints.GetHint(x, y)))
 						continue;
 
+					if (UseNarrowPieces && (x1 == x2 || y1 == y2))
+					{
+						hints.SetHint(x, y, NarrowPiece(x, y, x1, x2, y1, y2));
+						continue;
+					}
+
 					if (y == y1)
 					{
 						if (x == x1)
@@ -162,6 +196,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the narrow piece for a cell of a rug that is one tile wide or one tile high.
+		/// </summary>
+		private int NarrowPiece(int x, int y, int x1, int x2, int y1, int y2)
+		{
+			if (x1 == x2 && y1 == y2)
+				return Single;
+
+			if (x1 == x2)
+			{
+				if (y == y1)
+					return NarrowS;
+				if (y == y2)
+					return NarrowN;
+				return NarrowNS;
+			}
+
+			if (y1 == y2)
+			{
+				if (x == x1)
+					return NarrowW;
+				if (x == x2)
+					return NarrowE;
+				return NarrowWE;
+			}
+
+			return Base;
 		}
 	}
 }
